Product holds a blister's pocket grid as two separate counts, but nothing in it answers the questions the rest of the program asks about that grid. How many pockets does a blister have? Which column and row does a pocket index fall in? Is the grid usable at all? Each screen and report works this out with its own arithmetic. A zero count turns that arithmetic into a division by zero or an infinite spacing.

Product should expose the grid itself: the pocket total, whether the grid is usable, and the mapping between pocket index and column and row. Out-of-range or unusable input should fail clearly.

Today Product is a pure data holder. VerticalCount and HorizontalCount are plain int properties, and their setters accept anything. The comment on the HorizontalCount setter says so: no link to VerticalCount is enforced, and either may be zero. The ShowCriteria setter comment states that the class never reads any of its own properties. All grid knowledge therefore sits with the callers.

I know of two such callers. The blister code loops to product.VerticalCount * product.HorizontalCount to visit every pocket. The O2 form divides a length by SelectedProduct.HorizontalCount to get spacing between columns. It also tests (i + 1) % SelectedProduct.VerticalCount == 0, which probably detects the last pocket of a column. So the implied numbering runs down each column and then moves to the next one, and that convention is written down nowhere.

This scattering causes two problems. First, each caller re-derives the same facts, and a new caller can easily pick the other numbering by mistake. Second, nobody asks whether the grid is usable. With VerticalCount at 0, the modulo throws DivideByZeroException inside a UI loop, far from where the bad count was loaded. With HorizontalCount at 0, the double division quietly yields infinity. With both counts negative, the product is positive, and the blister loop would happily visit pockets that do not exist.

I want the Product to own its grid, so I am adding derived, read-only members next to the counts:
- HasValidGrid is true only when both counts are greater than zero.
- PocketCount returns VerticalCount times HorizontalCount when the grid is valid and 0 otherwise. That way, a loop bounded by it never runs on a nonsense grid, including the negative-times-negative case.
- GetPocketColumn and GetPocketRow map an index to column index / VerticalCount and row index % VerticalCount.
- GetPocketIndex maps back as column * VerticalCount + row.
This matches the down-the-column order the existing modulo test implies.

I considered making the setters reject zero or negative values instead. I am not doing that. Products are read from a settings file through Convert.ToInt32, and a setter that throws would abort loading a whole product store because of one bad line. It would also change behaviour for every existing caller. Keeping the setters as they are leaves every current caller working as before. The problem is instead reported at the point of use, where it can be explained.

For errors, the grid helpers throw InvalidOperationException with a message naming both counts when HasValidGrid is false. Asking for a position on an unusable grid is a state problem, not a bad argument. When the grid is fine but an index, column or row is outside it, they throw ArgumentOutOfRangeException naming the offending parameter. The bounds are exact:
- index from 0 to PocketCount - 1
- column from 0 to HorizontalCount - 1
- row from 0 to VerticalCount - 1
Two small private checks keep this logic in one place. They read HasValidGrid and PocketCount rather than the private fields. PocketCount is computed in plain int arithmetic; realistic blister grids are tiny, so overflow is not a concern worth extra code.

Take a worked example with VerticalCount 4 and HorizontalCount 3. Today a caller loops 12 times and flags i = 3, 7 and 11 as column ends. With the new members, PocketCount is 12 and index 7 gives column 1, row 3, which agrees with (7 + 1) % 4 == 0. GetPocketIndex(2, 0) gives 8, and index 12 throws ArgumentOutOfRangeException. Now set VerticalCount to 0. The current modulo divides by zero. Under the new members, HasValidGrid is false, PocketCount is 0, and GetPocketRow(0) throws InvalidOperationException instead.

Some comments also have to change. The ShowCriteria remark that the class never reads any property becomes false, so it narrows to the flag alone. The HorizontalCount setter comment should point out that the grid helpers refuse a zero or negative count. The VerticalCount setter gains a note that it is also the number of pockets per column, which makes the numbering explicit. The file header needs to mention the derived helpers, since it currently describes only plain properties.

Tests should pin down several things:
- PocketCount for a normal grid, for a zero count, and for two negative counts.
- HasValidGrid at the boundary values 0 and 1.
- The round trip: GetPocketIndex(GetPocketColumn(i), GetPocketRow(i)) equals i for every pocket.
- Agreement between GetPocketRow(i) == VerticalCount - 1 and the existing (i + 1) % VerticalCount == 0 test.
- Each exception type at index -1 and at PocketCount, and at column or row equal to its count.
No existing property changes name, type or behaviour, so current callers compile and behave exactly as before until they choose to move over.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one product's settings: code, name, pocket and blister alarm values,
- * blisters per phase, pocket grid counts and a display flag; each property reads and writes its
- * own private field with no checks or side effects.
+ * blisters per phase, pocket grid counts and a display flag; each settable property reads and
+ * writes its own private field with no checks or side effects. Read-only grid helpers derive the
+ * pocket total and map pocket indexes to column and row, numbering pockets down each column.
  */
 using System;
 namespace GASmixingDEVICE.Classes
@@ -62,6 +63,7 @@
         public int VerticalCount
         {
             get { return _VerticalCount; }
+            // Also the number of pockets per column; pockets are numbered down each column in turn.
             set { _VerticalCount = value; }
         }
         //Cantidad de Pocillos Horizontales en Blister del Producto
@@ -69,15 +71,59 @@
         public int HorizontalCount
         {
             get { return _HorizontalCount; }
-            // No link to VerticalCount is enforced; either may be zero.
+            // No link to VerticalCount is enforced; either may be zero, but the grid helpers
+            // below refuse to work until both counts are positive.
             set { _HorizontalCount = value; }
+        }
+        //Cantidad total de Pocillos en Blister del Producto (0 si la grilla no es valida)
+        public int PocketCount
+        {
+            get { return HasValidGrid ? _VerticalCount * _HorizontalCount : 0; }
+        }
+        //Indica si la grilla de Pocillos es utilizable
+        public Boolean HasValidGrid
+        {
+            get { return _VerticalCount > 0 && _HorizontalCount > 0; }
         }
         private Boolean _ShowCriteria;
         public Boolean ShowCriteria
         {
             get { return _ShowCriteria; }
-            // The class never reads this flag or any other property itself.
+            // The class never reads this flag itself.
             set { _ShowCriteria = value; }
+        }
+        //Columna (0 = primera) del Pocillo con el indice dado
+        public int GetPocketColumn(int index)
+        {
+            CheckPocketIndex(index);
+            return index / _VerticalCount;
+        }
+        //Fila (0 = primera) del Pocillo con el indice dado
+        public int GetPocketRow(int index)
+        {
+            CheckPocketIndex(index);
+            return index % _VerticalCount;
+        }
+        //Indice del Pocillo en la columna y fila dadas
+        public int GetPocketIndex(int column, int row)
+        {
+            CheckGrid();
+            if (column < 0 || column >= _HorizontalCount)
+                throw new ArgumentOutOfRangeException("column");
+            if (row < 0 || row >= _VerticalCount)
+                throw new ArgumentOutOfRangeException("row");
+            return column * _VerticalCount + row;
+        }
+        private void CheckGrid()
+        {
+            if (!HasValidGrid)
+                throw new InvalidOperationException("Pocket grid needs positive VerticalCount and HorizontalCount.");
+        }
+        private void CheckPocketIndex(int index)
+        {
+            CheckGrid();
+            if (index < 0 || index >= PocketCount)
+                throw new ArgumentOutOfRangeException("index");
         }
     }
 }
